Starting and stopping listening for connectivity changes each carry their own copy of the same guard, subscription and flag bookkeeping, so the two can drift apart. Keep that state transition in one place, with both public methods behaving exactly as they do today, including on repeated calls.

StartListening and StopListening are mirror images. Each tests the listening flag, returns early if there is nothing to do, adds or removes Connectivity_ConnectivityChanged on Connectivity.ConnectivityChanged, and then sets the flag. The rule that matters, that the flag is true exactly when the handler is attached, is therefore spelled out twice with opposite signs. Nothing is broken now, but a change to one half that misses the other would leave a handler attached twice or never detached.

I want one private method, SetListening, that takes the wanted state, returns when listening already equals it, and otherwise subscribes or unsubscribes and records the new state. The two public methods become one-line calls with true and false. I considered dropping the flag and always detaching before attaching, but that touches the platform event even when nothing changes, which the present guards avoid. Making a single public method with a bool is no better, because callers rely on the existing pair; NetworkManager derives from this class, so the public names and signatures stay put and the new method stays private.

With listening false, StartListening today passes its guard, attaches the handler and sets the flag to true; afterwards SetListening(true) compares false with true, attaches and stores true. A second StartListening returns early today because the flag is true, and afterwards because true equals true, so there is still one subscription. StopListening with listening false returns without touching the event both ways. The order also holds: the flag is assigned only after the event operation, so if that operation throws, the flag keeps its old value as it does now.

The comment saying that listening twice subscribes once remains true and stays on StartListening. A test should pin down that start, start, stop leaves no handler attached, that stop before any start is harmless, and that start after stop delivers changes again. The static Connectivity event probably makes this awkward without a device or a substitute for it.

@@ -49,18 +49,23 @@
         /// </summary>
         public void StartListening()
         {
-            if (listening)
-                return;
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-            listening = true;
+            SetListening(true);
         }
 
         public void StopListening()
         {
-            if (!listening)
+            SetListening(false);
+        }
+
+        private void SetListening(bool listen)
+        {
+            if (listening == listen)
                 return;
-            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-            listening = false;
+            if (listen)
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            else
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            listening = listen;
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
